The level selection window repeats the same paging rules in several places. The six-levels-per-page rule is written out twice, once to count pages and once to find the page of the next level, so a change to one can silently miss the other. The page setup in `ShowLevel` uses two near-identical loops, and `LateUpdate` has four conditions that all follow the same "toggle only when the state differs" pattern. The paging logic should be stated once, with no change to which pages appear, which page opens, or when the arrows show.

The window's paging depends on one fact: each page holds six levels. Today that fact appears as a bare number in two separate expressions. `GetLevelData` computes the page count with `(GameData.Instance.GetLevelNum() +5) /6`, and `Show` picks the starting page with `PlayerData.NextLevelIdx / 6`. The two only agree because both use the literal 6 and the +5 happens to be six minus one. If someone changes the page size in one place, the page count and the landing page drift apart. The landing page could then fall outside `pageView.pages`, or the last page could hold the wrong levels. Both expressions carry comments that explain the arithmetic, which suggests the intent is not obvious from the code itself.

I want the page size to be a single named constant. The two pieces of arithmetic built on it should become two small helpers, one returning the page that holds a given level index and one returning how many pages a given level count needs. The ceiling division then appears once, written as count plus page size minus one, divided by page size. The explanatory comment about ceiling division belongs inside that helper. `GetLevelData` only needs to say what it is storing.

To check the results stay the same: with 13 levels the current code gives (13 + 5) / 6 = 3 pages, and the helper gives (13 + 6 - 1) / 6 = 3. With 12 levels both give 17 / 6 = 2. With 0 levels both give 5 / 6 = 0. For the landing page, `NextLevelIdx` 13 gives 13 / 6 = 2 in both forms. `NextLevelIdx` 5 gives 0 in both, because integer division of an int by an int is unchanged. The comment above the `currentPageIdx` assignment in `Show` describes six levels per page and the 13 / 6 = 2 example, and both remain true, so I keep it.

I considered making the helpers instance methods that read `pagesNumber` or `PlayerData` directly. Taking the value as a parameter keeps them pure, and that makes them the obvious thing to test. They depend only on the constant, so they can be static. They stay private because no other class computes pages today. The window is reached by name through `UIManager.Instance.JumpToNextWin(WindowName.SelectLevelWin)` from the main and level info windows, and nothing outside reads these numbers.

The second duplication is in `ShowLevel`. It branches on `pages == null` and then runs two loops with identical bounds. One loop fills the array with `LoadPage(i)`, the other calls `Show()` on each existing page. I can capture whether this is the first opening in a local flag, allocate the array only in that case, and run a single loop that chooses per page between loading and re-showing. I deliberately do not test `pages[i] == null` inside the loop. Unity's overloaded equality would also treat a destroyed page as null, and a destroyed page would then be rebuilt instead of failing as it does now. That would be a behaviour change this cleanup should not make. The flag reproduces the current branches exactly. On the first opening every page is loaded and none is shown through `Show()`. On every later opening every page is shown and none is loaded.

The existing comment in `ShowLevel` says pages are created on the first opening and only re-shown afterwards. That is still accurate, so it stays above the new structure.

The third duplication is in `LateUpdate`. There are four `if` statements, and each pairs a page condition with an `active` check before calling `SetActiveRecursively`. The comment above them explains that the `active` test exists so the call only happens when the state must change. That "only when different" rule is really one operation applied to a button with a desired state. I plan to pull it into a helper that takes the arrow's `GameObject` and the wanted state, compares it with `active`, and calls `SetActiveRecursively` only on a mismatch. The explanatory comment moves into that helper, because that is where the behaviour now lives.

What must not change is which page values leave an arrow untouched. The current conditions are not a simple boolean. For the left arrow, `nearestPage == 0` hides it, `nearestPage > 0` shows it, and a negative value does neither. For the right arrow, equality with `pages - 1` hides it, less than `pages - 1` shows it, and greater does neither. If I wrote `SetArrowActive(leftBtGo, nearestPage > 0)`, a negative page would start hiding the left arrow. The zero-page case would change too: with `pageView.pages` at 0, the last page index is -1. The current code leaves the right arrow alone there because 0 is neither equal to nor less than -1. A plain boolean would hide it. So I keep the two-way branching as `if` / `else if` per arrow and call the helper from each branch. The conditions within each pair are mutually exclusive, so turning the second `if` into `else if` changes nothing.

I also read `pageView.nearestPage` and `pageView.pages - 1` once into locals at the top of `LateUpdate`. Within one call the current code reads `nearestPage` four times and `pages` twice, and nothing between those reads writes to them, so caching them is equivalent. It also makes the comparisons read as "first page" and "last page".

An example with three pages: if `nearestPage` is 2 and the last page is 2, the left arrow is shown when inactive and the right arrow hidden when active. This holds before and after. With a single page, `nearestPage` 0 and last page 0 hide both arrows in both versions. With the arrows already in the desired state, neither version calls `SetActiveRecursively`, so the per-frame cost does not grow.

The helper uses `active` and `SetActiveRecursively` just as the current lines do, so it introduces no API the file does not already rely on. It takes the `GameObject` as a parameter rather than reading `leftBtGo` or `rightBtGo`, which lets one method serve both arrows. The public fields `leftBtGo`, `rightBtGo` and `pageBottom` keep their names, since they are probably wired up in the inspector.

Nothing else needs to move. `LoadPage` still positions each page at `pageView.interval * pageIdx`. `Show` still assigns `pageView.pages` before `ShowLevel` and the landing page before `pageView.Show()`. The rating popup and feature view logic is untouched. The field order gains one constant after the existing `pages` array, which serialisation does not see.

A test should pin down the two paging helpers at their boundaries. A level count of 0 gives 0 pages, 1 and 6 give 1, 7 and 12 give 2, and 13 gives 3. Level index 0 and 5 land on page 0, 6 lands on page 1, and 13 lands on page 2. For the arrows, a play-mode check across `nearestPage` values 0, a middle page and the last page for three pages should show the expected visibility. A zero-page configuration should show the right arrow keeping whatever state it had. A check that `ShowLevel` instantiates pages only on the first `Show` and merely re-shows them on the second would guard the merged loop.

@@ -23,6 +23,9 @@
 
     private LevelPage[] pages;
 
+    // Every page of the selection window holds this many levels.
+    private const int LevelsPerPage = 6;
+
     public PageBottom pageBottom;
 
 
@@ -66,7 +69,7 @@
         ShowLevel();
 
         // Six levels per page, so level index 13 lands on zero-based page 13 / 6 = 2.
-        pageView.currentPageIdx = PlayerData.NextLevelIdx / 6;
+        pageView.currentPageIdx = PageOfLevel(PlayerData.NextLevelIdx);
        
         pageView.Show();
         
@@ -136,9 +139,29 @@
     /// </summary>
     private void GetLevelData()
     {
+        pagesNumber = PageCount(GameData.Instance.GetLevelNum());           //获取当前页面的数量
+        currentPageIdx = 0;
+    }
+
+
+    /// <summary>
+    /// 关卡数量所需的页面个数
+    /// </summary>
+    /// <param name="levelNum"></param>
+    private static int PageCount(int levelNum)
+    {
         // Ceiling division by six: 13 levels give (13 + 5) / 6 = 3 pages, 12 give 17 / 6 = 2.
-        pagesNumber = (GameData.Instance.GetLevelNum() +5) /6;           //获取当前页面的数量
-        currentPageIdx = 0;
+        return (levelNum + LevelsPerPage - 1) / LevelsPerPage;
+    }
+
+
+    /// <summary>
+    /// 关卡所在页面的ID
+    /// </summary>
+    /// <param name="levelIdx"></param>
+    private static int PageOfLevel(int levelIdx)
+    {
+        return levelIdx / LevelsPerPage;
     }
 
     private void SetDot()
@@ -153,17 +176,19 @@
     private void ShowLevel()
     {
         // Pages are created once on the first opening and only re-shown afterwards.
-        if (pages == null)
+        bool firstOpening = pages == null;
+        if (firstOpening)
         {
             pages = new LevelPage[pagesNumber];
-            for (int i = 0; i < pagesNumber; i++)
+        }
+
+        for (int i = 0; i < pagesNumber; i++)
+        {
+            if (firstOpening)
             {
                 pages[i] = LoadPage(i);           //加载页面
             }
-        }
-        else
-        {
-            for (int i = 0; i < pagesNumber; i++)
+            else
             {
                 pages[i].Show();
             }
@@ -217,25 +242,43 @@
     /// </summary>
     public void LateUpdate()
     {
-        // Each check also tests active so SetActiveRecursively runs only when a button's state
+        int nearestPage = pageView.nearestPage;
+        int lastPage = pageView.pages - 1;
+
+        if (nearestPage == 0)
+        {
+            SetArrowActive(leftBtGo, false);
+        }
+        else if (nearestPage > 0)
+        {
+            SetArrowActive(leftBtGo, true);
+        }
+
+        if (nearestPage == lastPage)
+        {
+            SetArrowActive(rightBtGo, false);
+        }
+        else if (nearestPage < lastPage)
+        {
+            SetArrowActive(rightBtGo, true);
+        }
+
+    }
+
+
+    /// <summary>
+    /// 设置箭头按钮的显示状态
+    /// </summary>
+    /// <param name="arrow"></param>
+    /// <param name="active"></param>
+    private static void SetArrowActive(GameObject arrow, bool active)
+    {
+        // Tests active first so SetActiveRecursively runs only when a button's state
         // must change, not every frame.
-        if (pageView.nearestPage == 0 && leftBtGo.active == true)
-        {
-            leftBtGo.SetActiveRecursively(false);
-        }
-        if (pageView.nearestPage > 0 && leftBtGo.active == false)
-        {
-            leftBtGo.SetActiveRecursively(true);
-        }
-        if (pageView.nearestPage == pageView.pages - 1 && rightBtGo.active == true)
-        {
-            rightBtGo.SetActiveRecursively(false);
-        }
-        if (pageView.nearestPage < pageView.pages - 1 && rightBtGo.active == false)
-        {
-            rightBtGo.SetActiveRecursively(true);
-        }
-
+        if (arrow.active != active)
+        {
+            arrow.SetActiveRecursively(active);
+        }
     }
 
 
